The waiting-batches analyzer only records a waiting resource when resource_description has the compact "db:file:page" shape. Sessions blocked on locks usually describe their resource as a lock kind followed by name=value attributes, such as "pagelock fileid=1 pageid=1234 dbid=5 mode=IX". Today these rows never get a resource, so the per-wait-type resource grouping misses most lock contention, which is often the waits that matter most. Lock descriptions that name a numeric database, file and page should be grouped the same way as the compact form. Descriptions that are understood today must give the same result as before.

For every row that is not one of the tool's own connections, the analyzer reads program_name, wait_type, text and resource_description. It copies them into the snapshot table and groups the batch text by wait type in _waiting. It then passes resource_description to GetWaitingResource. A non-null result goes into _waitingDatabases, under the same wait type key. GetWaitingResource is the only thing that decides whether a row contributes to that second lookup.

GetWaitingResource is narrow. It splits on ':' and requires exactly three parts. It then converts them with Convert.ToUInt32, Convert.ToUInt32 and Convert.ToUInt64, and any exception is swallowed into null. That fits page-latch style descriptions such as "5:1:1234". Lock waits typically describe their resource differently: a kind word followed by space-separated attributes, for example "pagelock fileid=1 pageid=1234 dbid=5 id=lock1a2b mode=IX" or "ridlock fileid=1 pageid=1234 dbid=5 ...". Such a string contains no colon. Split gives one part, the count check fails, and the row is silently left out of _waitingDatabases even though it names exactly the database, file and page that the compact form carries.

Take two inputs. For "5:1:1234" the current lines give WaitingResource(5, 1, 1234). For "pagelock fileid=1 pageid=1234 dbid=5 id=lock1a2b mode=IX" they give null. After the change the first still gives WaitingResource(5, 1, 1234). The second gives WaitingResource(5, 1, 1234) too, because the attributes are matched by name and not by position: dbid goes first, fileid second and pageid third, which follows the order the colon form uses. A "keylock hobtid=72057594038321152 dbid=5 ..." description has no fileid or pageid, so it gives null both before and after. I do not invent a page for it.

I keep GetWaitingResource as the single entry point the loop calls, and I turn it into a small dispatcher. It keeps the existing IsNullOrEmpty guard. If the string contains '=' it treats it as a lock description, and otherwise it hands it to the colon parser. The colon parser is the old body, moved unchanged into its own method with its existing doc comment. It keeps the Convert calls and the catch-all, so the current behaviour for whitespace, signs, negative or out-of-range parts stays the same. I do not rewrite the colon path with TryParse. That would be a quiet behaviour change for odd inputs and is not what this task is about.

I have to check that the dispatch cannot take away a resource that is found today. A string can only yield a resource today if all three colon-separated parts convert to numbers. A part holding '=' cannot convert, so no string that contains '=' yields a resource under the current lines. Routing every such string to the lock parser therefore loses nothing. Strings without '=' go through exactly the old code.

For the lock form I split on whitespace with empty entries removed, so double spaces or a trailing newline do no harm. Each token whose first '=' is neither its first nor its last character becomes a name/value pair in a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. The leading kind word, such as "pagelock", has no '=' and is ignored. If a name appears twice, the first occurrence wins. That keeps the result deterministic, and a stray duplicate attribute cannot override the real value.

For the numbers I use uint.TryParse and ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. In this new path I want plain digits only: a sign, separators or a culture-dependent format should make the attribute count as missing. TryParse also avoids the exception-and-swallow pattern in code that may run for every waiting row. NumberStyles and CultureInfo live in System.Globalization, so that import comes with the change. StringComparer and StringSplitOptions are in System, which the file already imports.

I considered a regular expression that picks dbid, fileid and pageid straight out of the string. It would be shorter, but harder to read next to the rest of the file, and harder to keep correct when attributes come in a different order or carry unexpected casing. A small attribute dictionary matches how these descriptions are built and makes the "all three must be present" rule obvious. It also leaves room for other attributes later without touching the parsing.

Edge cases. An empty or null description still returns null at the dispatcher. "dbid=" with no value is skipped as a token, so dbid counts as missing and the result is null. "dbid=5 fileid=1 pageid=abc" fails the pageid parse and gives null. "DBID=5 FileId=1 PAGEID=1234" parses because names compare case-insensitively. A pageid above the uint range but within ulong parses, as the colon form allows through Convert.ToUInt64. A dbid beyond uint fails and gives null, which again matches what Convert.ToUInt32 would reject.

Nothing outside this file needs to change. The analyzer is still built as new AzureWaitingBatchesAnalyzer(ver, conn, ssnh), with the same constructor and the same batch. The snapshot rows are filled exactly as before, and resource_description is still stored verbatim, so the saved snapshot format is untouched. The only observable difference is that _waitingDatabases now also collects entries for lock-style descriptions. It is still keyed by wait type, and it still accumulates across calls on the same instance as the existing field comment says. Rows with lock waits carry a wait type, so the TryGetValue on that key behaves as it does for page-latch rows.

Comments have to follow. The file header says a row is grouped in _waitingDatabases "when resource_description parses as three numbers". That becomes false, so I reword it to name both shapes. GetWaitingResource gets a summary describing the two accepted forms. The moved colon parser keeps its original summary, and the new lock parser gets one with the pagelock example and the keylock counterexample. I also put a short note at the call site in the loop, so the grouping is not read as covering the colon form only.

Tests should pin down the following. "5:1:1234" still gives (5, 1, 1234), and "5:1" and "5:1:x" still give null. "pagelock fileid=1 pageid=1234 dbid=5 id=lock1a2b mode=IX" gives (5, 1, 1234). The same attributes in another order or in upper case give the same result. A keylock with only dbid and hobtid gives null. A lock description with a non-numeric or signed pageid gives null. A duplicated dbid takes its first value. Empty and null inputs give null. Finally, feeding a reader with one lock row should leave exactly one WaitingResource under that row's wait type in _waitingDatabases, while the snapshot row count stays one.

@@ -2,13 +2,15 @@
  * Gathers waiting sessions from the "WaitingBatches" batch into a snapshot and into two
  * per-instance lookups keyed by wait type. Rows whose program_name marks the tool's own
  * connections are skipped. Each remaining row is copied to the snapshot table and grouped with its
- * batch text in _waiting. When resource_description parses as three numbers, the row is also
- * grouped as a WaitingResource in _waitingDatabases.
+ * batch text in _waiting. When resource_description parses as three colon-separated numbers, or as
+ * a lock description naming numeric dbid, fileid and pageid attributes, the row is also grouped as
+ * a WaitingResource in _waitingDatabases.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using BBS.TracerX;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -87,6 +89,8 @@
                             wb.Add(waitingBatch,program_name);
                         }
 
+                        // Both the compact "db:file:page" form and lock descriptions such as
+                        // "pagelock fileid=1 pageid=1234 dbid=5" can yield a resource.
                         WaitingResource wr = GetWaitingResource(resource_description);
                         if(wr!=null)
                         {
@@ -112,10 +116,24 @@
         }
 
         /// <summary>
+        /// Turns a resource_description into a WaitingResource. Descriptions containing '=' are
+        /// read as lock descriptions made of name=value attributes; all others are read as a
+        /// colon-separated description. Anything that fits neither shape gives null.
+        /// </summary>
+        private WaitingResource GetWaitingResource(string resource)
+        {
+            if(string.IsNullOrEmpty(resource))
+                return null;
+            if(resource.IndexOf('=') >= 0)
+                return GetLockWaitingResource(resource);
+            return GetColonWaitingResource(resource);
+        }
+
+        /// <summary>
         /// Parses a colon-separated description with exactly three numeric parts. For example,
         /// "5:1:1234" gives WaitingResource(5, 1, 1234), while "5:1" or "5:1:x" gives null.
         /// </summary>
-        private WaitingResource GetWaitingResource(string resource)
+        private WaitingResource GetColonWaitingResource(string resource)
         {
             if(string.IsNullOrEmpty(resource))
                 return null;
@@ -134,6 +152,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a lock description made of a resource kind followed by name=value attributes,
+        /// for example "pagelock fileid=1 pageid=1234 dbid=5 id=lock1a2b mode=IX", which gives
+        /// WaitingResource(5, 1, 1234). Attribute names match case-insensitively and in any order.
+        /// A description without numeric dbid, fileid and pageid, such as a keylock that names
+        /// only dbid and hobtid, gives null.
+        /// </summary>
+        private WaitingResource GetLockWaitingResource(string resource)
+        {
+            Dictionary<string, string> attributes = GetLockAttributes(resource);
+            uint dbid;
+            uint fileid;
+            ulong pageid;
+            if(!TryGetUInt32(attributes, "dbid", out dbid))
+                return null;
+            if(!TryGetUInt32(attributes, "fileid", out fileid))
+                return null;
+            if(!TryGetUInt64(attributes, "pageid", out pageid))
+                return null;
+            return new WaitingResource(dbid, fileid, pageid);
+        }
+
+        /// <summary>
+        /// Collects the name=value tokens of a space-separated lock description. Tokens without
+        /// '=' (such as the leading resource kind) or with an empty name or value are ignored.
+        /// When a name repeats, the first value is kept.
+        /// </summary>
+        private Dictionary<string, string> GetLockAttributes(string resource)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] tokens = resource.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string token in tokens)
+            {
+                int separator = token.IndexOf('=');
+                if(separator <= 0 || separator == token.Length - 1)
+                    continue;
+                string name = token.Substring(0, separator);
+                if(!attributes.ContainsKey(name))
+                    attributes.Add(name, token.Substring(separator + 1));
+            }
+            return attributes;
+        }
+
+        // Only plain digits are accepted; a missing or malformed attribute counts as absent.
+        private bool TryGetUInt32(Dictionary<string, string> attributes, string name, out uint value)
+        {
+            value = 0;
+            string text;
+            if(!attributes.TryGetValue(name, out text))
+                return false;
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool TryGetUInt64(Dictionary<string, string> attributes, string name, out ulong value)
+        {
+            value = 0;
+            string text;
+            if(!attributes.TryGetValue(name, out text))
+                return false;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             CheckCancelled();
